Booking invoices from the portrait cash-management panel asks for the register's cash-flow data while synchronization is still running. The list the user reviews and books can therefore predate the data that synchronization was meant to bring up to date. The card's synchronize button also stays enabled meanwhile, so a second synchronization can be started on top.

Booking should request the cash-flow data only after synchronization has succeeded, and not at all if it fails. The synchronize button should be disabled for as long as any synchronization runs, whichever action started it, and the card should re-render when it ends.

BookInvoicesPortrait starts SynchronizeForRegisterClosure without awaiting it, stores the task, and immediately sends GetRegisterCashFlowDataQuery. Only after the query has returned does it await the synchronization. The two run side by side, and nothing makes the query wait for the data the synchronization is there to bring up to date. The outcome of the synchronization decides whether the query result is kept, but not whether that result is fresh.

Suppose the cash-flow source holds four invoices when the user confirms the filter, and the synchronization delivers a fifth. If the query answers after half a second and the synchronization takes two, the present code gets a list of four, waits another second and a half, sees true, and carries on with the four. With the synchronization awaited first, the query goes out after the two seconds and can return all five. The price is that the waits now add up, roughly two and a half seconds instead of two in this example. For an action that books money, I accept that.

Ordering the calls also settles two smaller matters. When the synchronization fails, the present code has already sent a query whose answer it throws away; afterwards no query is sent. And if the query throws today, the method leaves while the synchronization task is still in flight with nobody awaiting it. Once the synchronization is complete before the query starts, that cannot happen.

The second half of the problem is the card. IsSynchronizing is set only by SynchronizeFromCard, so during a closure the button remains enabled and the guard at the top of that method lets a click through. The closure needs to take part in the same busy state, with a render when it starts so the button shows as disabled, and another when it ends so the card is drawn again with the current values. The panel's container awaits BookInvoicesPortrait directly on the component, so I do not want to rely on an event on this component to trigger those renders.

The obvious move is to set IsSynchronizing to true and false in the booking method as well, but a single boolean breaks when the two overlap. A user can click synchronize on the card and then confirm the booking filter before it finishes. Both would set true, the card's finally block would set false first, and the button would be enabled while the closure is still synchronizing. So I count instead: the card takes the count to 1, the closure to 2, the card finishing brings it back to 1, and IsSynchronizing, now derived as a count above zero, stays true until the closure finishes too. Everything that reads IsSynchronizing can stay as it is.

I considered making the closure wait for, or refuse to start during, a synchronization begun from the card. Refusing would turn a confirmed booking into a silent false, and waiting would tie the booking to an exception thrown by the other call. An overlap in that order is possible today and remains possible; what changes is that the button reports it correctly. The count needs no locking, since these handlers probably all run on the renderer's context.

The decrement belongs in a finally block, as in SynchronizeFromCard, so an exception from the closure's synchronization cannot leave the button disabled for good. The return for a failed synchronization comes after that block, so the count is already lowered by then. The method still returns false in that case and still shows no second message. The comments that describe a flag being set and cleared, and the one that explains the parallel start, become false and need rewording.

A test should hold the synchronization open and assert that no cash-flow query has been sent, then complete it with true and expect exactly one query; with false, none and a result of false. Another should overlap a card synchronization with a closure and check that the button is enabled only after both end. It still has to be checked that SynchronizeForRegisterClosure completes only once the data is really in place, since the ordering is worth no more than that.

@@ -133,10 +133,18 @@
 </style>";
 
         /// <summary>
-        /// True only while SynchronizeFromCard is running. It disables the card's synchronize
-        /// button and makes a second click return at once.
-        /// </summary>
-        private bool IsSynchronizing { get; set; }
+        /// Number of synchronizations in progress. One started from the card and one started by
+        /// BookInvoicesPortrait can overlap, so each adds one at its start and takes it off at its
+        /// end.
+        /// </summary>
+        private int RunningSynchronizations { get; set; }
+
+        /// <summary>
+        /// True while any synchronization is running, whether started from the card or by
+        /// BookInvoicesPortrait. It disables the card's synchronize button and makes a further
+        /// click return at once.
+        /// </summary>
+        private bool IsSynchronizing => RunningSynchronizations > 0;
 
         /// <summary>
         /// True while the cashier report is being queried and exported. It disables the report
@@ -299,8 +307,8 @@
         }
 
         /// <summary>
-        /// Sets the flag and re-renders before awaiting, so the button shows as disabled while
-        /// Synchronize runs. The finally block clears the flag even if Synchronize throws.
+        /// Raises the count and re-renders before awaiting, so the button shows as disabled while
+        /// Synchronize runs. The finally block lowers the count even if Synchronize throws.
         /// </summary>
         private async Task SynchronizeFromCard()
         {
@@ -309,7 +317,7 @@
                 return;
             }
 
-            IsSynchronizing = true;
+            RunningSynchronizations++;
             await InvokeAsync(StateHasChanged);
 
             try
@@ -318,7 +326,7 @@
             }
             finally
             {
-                IsSynchronizing = false;
+                RunningSynchronizations--;
                 await InvokeAsync(StateHasChanged);
             }
         }
@@ -427,10 +435,28 @@
             // Checked only after the filter is confirmed, so a missing register throws after the
             // user has picked dates.
             var currentRegister = Register ?? throw new InvalidOperationException("Register is not initialized.");
-            // Synchronization is started without awaiting, so it runs at the same time as the
-            // cash-flow query. Its result is awaited afterwards, and a failed sync, which has
-            // already shown its own message, discards the query result.
-            var synchronizationTask = SynchronizeForRegisterClosure();
+            // Synchronization has to finish before the cash-flow query is sent, so that the
+            // reviewed list reflects the synchronized state. A failed sync has already shown its
+            // own message, and the query is then not sent.
+            bool isSynchronized;
+            RunningSynchronizations++;
+            await InvokeAsync(StateHasChanged);
+
+            try
+            {
+                isSynchronized = await SynchronizeForRegisterClosure();
+            }
+            finally
+            {
+                RunningSynchronizations--;
+                await InvokeAsync(StateHasChanged);
+            }
+
+            if (!isSynchronized)
+            {
+                return false;
+            }
+
             var cashFlowResult = await Mediator.Send(new Core.Application.Client.Features.PosHardware.Queries.GetRegisterCashFlowDataQuery
             {
                 ForDate = filter.ForDate,
@@ -438,11 +464,6 @@
                 RegisterId = currentRegister.RegisterId,
                 RegisterCode = currentRegister.RegisterCode
             });
-
-            if (!await synchronizationTask)
-            {
-                return false;
-            }
 
             // An empty list is treated the same as a failed query and shows the no-data warning.
             if (!cashFlowResult.Succeeded || cashFlowResult.Data == null || cashFlowResult.Data.Count == 0)
